In the subcontracting form, each of the four product lists is described in three separate places: its grid, its lines and the slip it is written as. Only the position in each place holds them together. Setting up the grids and handling a key press both rely on that position, and the rules for which list takes lots, and from where, are worked out from it in the middle of the key handling. A reordering or a fifth list could silently mismatch them. Each list should be described once, as a whole, with the form behaving exactly as it does today.

The form keeps three parallel sequences: Gorunumler holds the grid views, Listeler holds the lists of clsFasonU taken from _fason, and Turler holds the slip type as an int, with 0 for none. Nothing in the types says that element 2 of one belongs to element 2 of the others. The reader has to count across three long lines to learn that gridView3 shows GelmesiGerekenMalzeme and is written without a slip.

The consumers inherit that. The loading code runs a loop with a literal 4 and picks from two of the arrays by i. The key handler turns the grid back into a number with Array.IndexOf and then uses i for the lines and for the slip. If someone swaps two entries in one array and forgets another, everything still compiles, and the wrong list receives the typed product or the wrong lot rule applies.

The lot rules suffer most. Turler[i] > 0 means that the list can carry lots, and Turler[i] == (int)fisTip.fasonSarfFisi means that lots are picked from the warehouse and not entered as new ones. Both are facts about a list, yet they stand as index arithmetic inside the code that fills a line, the second one buried in a long object initializer.

I want one small private type, FasonListesi, carrying Gorunum, Satirlar and Tur together, and a single Listeler property that names the four combinations. The two questions become members: LotAlir, which is Tur > 0, and LotDurumu, which is 0 for fasonSarfFisi and 1 otherwise. The conditions are the same expressions as today, only asked of the list and not of an index, and the comment about sent and received lots moves next to the rule that it explains.

I considered a dictionary keyed by grid view, but it would need either two dictionaries or a value type anyway, and the loading loop wants a plain sequence. Value tuples would save the class, but they leave no place for the two lot rules, and I would have to check that the project's language version and framework support them. A nested class with an object initializer fits how this form already builds its objects.

Listeler stays a computed property and does not become a field filled during loading. The present one reads _fason each time it is asked, so keeping that avoids a new question about when the field is set. Building four tiny objects for a key press costs nothing that matters. Within one key press I take the entry once and hold it, so the line, the blank line and the focused row all refer to the same Satirlar.

The order in the key handler needs a little care. Today the index lookup touches only the grids, so it can safely come before the check on satir. The new lookup reads _fason, so I place it after the null check: a focused clsFasonU row exists only once a grid has its data source, and that happens after the record is there. Array.IndexOf gives -1 for an unknown grid, while First throws. The handler is probably attached only to these four grids, and that is worth checking in the designer part.

Two inputs show that the results hold. Take a product with SERI_LOT true entered in gridView1. Now i is 0, Turler[0] is fasonSarfFisi, so SeriLot is true, assuming that slip type is a positive number, and the lot form gets Durum 0. Under the new lines the entry for gridView1 has the same Tur, so LotAlir gives the same answer and LotDurumu is 0. The same product in gridView3 has i equal to 2 and Turler[2] equal to 0, so SeriLot is false and no lot form opens; the new entry has Tur 0, LotAlir is false, and again no form opens.

For gridView2 and gridView4 the slips are fasonSarfIade and fasonUretimFisi, and both give Durum 1 before and after. The loading loop visits the grids in the same order and binds the same lists to them, and the count now comes from Listeler itself, so no literal has to be kept in step. The constructor keeps its signature, which matters because the tracking form opens this one with an id and shows it as a dialog, and the tests find it by its type.

A test should pin the pairing and not the new type. It should check that a lot-tracked code entered in each of the four grids lands in the matching list of the record, that the expected products never ask for lots, that only the sent material opens the lot form with Durum 0, and that one blank line remains after an entry. Deleting a line with a product should take it out of that grid's list alone. The existing dialog tests probably cover part of this already, and they should pass untouched.

@@ -33,12 +33,30 @@
             _ID = id;
         }
 
-        private GridView[] Gorunumler => new[] { gridView1, gridView2, gridView3, gridView4 };
-
-        private List<clsFasonU>[] Listeler => new[] { _fason.GonderilenMalzeme, _fason.IadeEdilenMalzeme, _fason.GelmesiGerekenMalzeme, _fason.GelenUrunBilgileri };
-
-        // The slip each list is written as (0: none).
-        private static readonly int[] Turler = { (int)fisTip.fasonSarfFisi, (int)fisTip.fasonSarfIade, 0, (int)fisTip.fasonUretimFisi };
+        /// <summary>
+        /// One of the four lists: the grid it is shown in, its lines, and the slip it is written as
+        /// (0: none). What the slip means for the lots is answered here.
+        /// </summary>
+        private class FasonListesi
+        {
+            public GridView Gorunum { get; set; }
+            public List<clsFasonU> Satirlar { get; set; }
+            public int Tur { get; set; }
+
+            // A list written without a slip takes no lots.
+            public bool LotAlir => Tur > 0;
+
+            // What is sent goes out of the warehouse's lots (0), what comes in gets new ones (1).
+            public int LotDurumu => Tur == (int)fisTip.fasonSarfFisi ? 0 : 1;
+        }
+
+        private FasonListesi[] Listeler => new[]
+        {
+            new FasonListesi { Gorunum = gridView1, Satirlar = _fason.GonderilenMalzeme, Tur = (int)fisTip.fasonSarfFisi },
+            new FasonListesi { Gorunum = gridView2, Satirlar = _fason.IadeEdilenMalzeme, Tur = (int)fisTip.fasonSarfIade },
+            new FasonListesi { Gorunum = gridView3, Satirlar = _fason.GelmesiGerekenMalzeme, Tur = 0 },
+            new FasonListesi { Gorunum = gridView4, Satirlar = _fason.GelenUrunBilgileri, Tur = (int)fisTip.fasonUretimFisi }
+        };
 
         private void frmFasonIslemleri_Load(object sender, EventArgs e)
         {
@@ -65,10 +83,10 @@
                 btnCariHesap.Text = MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, $"SELECT ACIKLAMASI FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_CARILER WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                     new MyConnect.KomutArgumanlari { Parametre = _fason.CariID, ParametreAdi = "@ID" })._ToString();
             }
-            for (int i = 0; i < 4; i++)
-            {
-                GridView v = Gorunumler[i];
-                v.GridControl.DataSource = Listeler[i];
+            foreach (FasonListesi liste in Listeler)
+            {
+                GridView v = liste.Gorunum;
+                v.GridControl.DataSource = liste.Satirlar;
                 foreach (string kolon in new[] { "ID", "ItemID", "BirimID", "Carpan1", "Carpan2", "SeriLot" })
                     v.Columns[kolon].Visible = false;
                 v.Columns["Aciklamasi"].OptionsColumn.ReadOnly = v.Columns["Birim"].OptionsColumn.ReadOnly = true;
@@ -105,12 +123,12 @@
         private void gridView_KeyDown(object sender, KeyEventArgs e)
         {
             GridView v = (GridView)sender;
-            int i = Array.IndexOf(Gorunumler, v);
             clsFasonU satir = v.GetFocusedRow() as clsFasonU;
             if (satir == null) return;
+            FasonListesi liste = Listeler.First(x => x.Gorunum == v);
             if (e.KeyCode == Keys.Delete && satir.ItemID > 0)
             {
-                Listeler[i].Remove(satir);
+                liste.Satirlar.Remove(satir);
                 v.GridControl.RefreshDataSource();
                 e.Handled = true;
             }
@@ -143,12 +161,11 @@
                 satir.Birim = urun.BIRIM;
                 satir.Carpan1 = birim?.Carpan1 ?? 1;
                 satir.Carpan2 = birim?.Carpan2 ?? 1;
-                satir.SeriLot = urun.SERI_LOT && Turler[i] > 0;
+                satir.SeriLot = urun.SERI_LOT && liste.LotAlir;
                 satir.LotListesi = new List<clsSeriLot>();
                 if (satir.SeriLot)
                 {
-                    // What is sent goes out of the warehouse's lots, what comes in gets new ones.
-                    frmSeriLotGirisi frm = new frmSeriLotGirisi { Durum = Turler[i] == (int)fisTip.fasonSarfFisi ? 0 : 1, itemID = urun.ID, BirimID = satir.BirimID, Birim = satir.Birim, AmbarID = cmbAmbar.SelectedValue._ToIntegerR() };
+                    frmSeriLotGirisi frm = new frmSeriLotGirisi { Durum = liste.LotDurumu, itemID = urun.ID, BirimID = satir.BirimID, Birim = satir.Birim, AmbarID = cmbAmbar.SelectedValue._ToIntegerR() };
                     frm.ShowDialog();
                     if (frm.liste != null)
                     {
@@ -156,9 +173,9 @@
                         satir.Miktar = frm.liste.Sum(x => x.Miktar);
                     }
                 }
-                if (!Listeler[i].Any(x => x.ItemID == 0)) Listeler[i].Add(new clsFasonU { LotListesi = new List<clsSeriLot>() });
+                if (!liste.Satirlar.Any(x => x.ItemID == 0)) liste.Satirlar.Add(new clsFasonU { LotListesi = new List<clsSeriLot>() });
                 v.GridControl.RefreshDataSource();
-                v.FocusedRowHandle = Listeler[i].IndexOf(satir);
+                v.FocusedRowHandle = liste.Satirlar.IndexOf(satir);
                 v.FocusedColumn = v.Columns["Miktar"];
             }
         }
